Tapping delete on the departure page removes the departure at once, with no chance to back out. One stray tap on the toolbar permanently loses a stored departure. Deleting should first ask the user to confirm, naming the departure by route and tour, and leave everything untouched if they decline. Delete also behaves oddly on a page opened for a brand-new departure. Nothing has been stored yet, but the manager is still asked to remove it. For a new, unsaved item, a confirmed delete should simply discard the entry and close the page.

Today `OnDeleteActivated` takes the `DepartureItem` from `BindingContext` and passes it straight to `App.DepartureManager.DeleteDepartureAsync`. If that call succeeds it pops the page. If it throws, it shows the "Fehler" alert and stays. No question is asked in between. The save path shares the same toolbar, and saving is recoverable because the user can edit again. Deleting a stored departure is not. So the gap is a missing confirmation on the one action that cannot be undone.

The second weakness comes from the `isNewItem` field. The constructor sets it and only `OnSaveActivated` reads it, passing it on to the manager. That flag is how the manager tells an insert from an update. A page with `isNewItem` true is therefore showing an item that has never been stored. A successful save closes the page, so such a page never holds a stored item while it is open. Sending that item to `DeleteDepartureAsync` asks the manager to remove something that does not exist. Depending on the manager, that probably either fails and shows a misleading "konnte nicht gelöscht werden" alert, or sends a pointless request. The honest meaning of delete here is "throw away what I typed", which is just closing the page.

For the confirmation I use `DisplayAlert` with accept and cancel texts. That overload returns a `Task<bool>`. The page already calls `DisplayAlert` for its error messages, so no new dependency or import is needed. The texts stay in German to match the existing alerts: title "Löschen", buttons "Löschen" and "Abbrechen". If the user declines, the handler returns before touching the manager or the navigation stack. The page stays open with the item exactly as it was.

The dialog should say which departure is meant. The page already has a way to name a departure: `OnSpeakActivated` joins `Route` and `Tour` with one space. Rather than building that string a second time, I pull it into a small static helper that both places use. Speak then says exactly what it says today, and the confirmation shows the same text the user can have read aloud. I keep the concatenation unchanged, including its behaviour when one part is empty, so speech output does not shift at all. The comment above the speak call gets updated so it still tells the truth about where the text comes from.

The order inside the delete handler is confirm first, then branch on `isNewItem`. I considered skipping the dialog for new items, since nothing stored is at risk. But a confirmed delete on a new item still discards whatever the user has entered. Asking in both cases also keeps the button's behaviour uniform. After confirmation, a new item just awaits `Navigation.PopAsync()` and returns. A stored item goes through the existing try/catch. The failure alert, the early return and the final pop after success stay as they are.

The cancel handler is deliberately left alone. It also discards edits without asking, but that is its purpose. Adding a prompt there would change the meaning of a button this request does not cover. The save handler is untouched too. Its `DepartureTime` and `DriverContact` handling, and the flag it passes to the manager, all stay the same.

Take an item with `Route` "R5" and `Tour` "North" on a page built with `isNewItem` false, as the list page does when it opens an existing departure. Currently, tapping delete immediately calls `DeleteDepartureAsync` and closes the page. Afterwards, the user first sees "Soll die Abfahrt "R5 North" gelöscht werden?". Choosing "Abbrechen" leaves the page open and the manager uncalled. Choosing "Löschen" deletes and closes as before, or shows the existing error alert on failure.

Now the same values on a page built with `isNewItem` true. Today the manager receives a delete for an item it never stored. With the change, the same confirmation appears, and accepting only closes the page, with no manager call. Speak on either page still says "R5 North".

The file's header comment describes save and delete as closing only after the manager call succeeds. That becomes incomplete, so I rewrite it to mention the confirmation, the declined case and the new-item shortcut. The doc comment on `isNewItem` says the flag is passed unchanged to every save. That stays true, but delete now consults it as well, so the comment needs to say so.

Tests should check several things. Declining the dialog makes no manager call and leaves the page current. Accepting on a stored item calls `DeleteDepartureAsync` once and pops the page. Accepting on a new item pops without any manager call. A failing manager still shows the error alert and keeps the page. The UI test that waits for the page to appear is unaffected, since construction does not change.

@@ -1,9 +1,12 @@
 /*
  * Edits a DepartureItem that must already be the page's BindingContext before any handler runs.
  * Saving sets DepartureTime and DriverContact from the item's own fields. It then hands the item,
- * with the isNewItem flag chosen at construction, to App.DepartureManager. Save and delete close
- * the page only after the manager call succeeds; on failure they show an alert and keep the page
- * open. Speak reads the route and tour aloud through App.Speech.
+ * with the isNewItem flag chosen at construction, to App.DepartureManager. Delete first asks the
+ * user to confirm, naming the route and tour; declining keeps the page open and the item untouched.
+ * A new item has never been stored, so a confirmed delete on it only closes the page without
+ * calling the manager. Save and the delete of a stored item close the page only after the manager
+ * call succeeds; on failure they show an alert and keep the page open. Speak reads the route and
+ * tour aloud through App.Speech.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Set once by the constructor, false by default, and passed unchanged to every save.
+        /// Delete also consults it: a new item has nothing stored that the manager could remove.
         /// </summary>
         bool isNewItem;
         public DepartureItemPage(bool isNew = false)
@@ -27,6 +31,14 @@
         List<ContactItem> GetJobsInfo()
         {
             return App.Contacts;
+        }
+        /// <summary>
+        /// Names the departure by its route and tour joined with one space; this is the text that
+        /// Speak reads aloud and that the delete confirmation shows.
+        /// </summary>
+        static string DescribeDeparture(DepartureItem departureItem)
+        {
+            return departureItem.Route + " " + departureItem.Tour;
         }
         async void OnSaveActivated(object sender, EventArgs e)
         {
@@ -66,6 +78,22 @@
         async void OnDeleteActivated(object sender, EventArgs e)
         {
             var departureItem = (DepartureItem)BindingContext;
+            // Deleting cannot be undone, so the user confirms first; "Abbrechen" leaves the page
+            // open with the item as it is.
+            bool confirmed = await DisplayAlert("Löschen",
+                "Soll die Abfahrt \"" + DescribeDeparture(departureItem) + "\" gelöscht werden?",
+                "Löschen", "Abbrechen");
+            if (!confirmed)
+            {
+                return;
+            }
+            // A new item was never saved, so there is nothing for the manager to delete; the
+            // page simply closes and the entered values are discarded.
+            if (isNewItem)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
             try
             {
                 await App.DepartureManager.DeleteDepartureAsync(departureItem);
@@ -85,9 +113,9 @@
         void OnSpeakActivated(object sender, EventArgs e)
         {
             DepartureItem departureItem = (DepartureItem)BindingContext;
-            // Route and Tour are joined by one space; for example, "R5" and "North" are spoken as
-            // "R5 North".
-            App.Speech.Speak(departureItem.Route + " " + departureItem.Tour);
+            // DescribeDeparture joins Route and Tour by one space; for example, "R5" and "North"
+            // are spoken as "R5 North".
+            App.Speech.Speak(DescribeDeparture(departureItem));
         }
     }
 }
